When the user confirms the audio picker, the caller only gets the full list of items as the page returned it. Nothing says what the user actually did. To reload only the sounds that were switched on or off, or to skip saving when nothing was touched, each caller has to match the two lists by id itself.

After a confirm, the window should also say which items differ from the ones passed in: switched on, switched off, renamed, new or missing. An untouched confirm should give an empty answer, a cancel none. The existing result must stay as it is.

When the page sends "ok", the handler turns each object in the payload into an Item with an id, a name and an enabled flag, stores the array in Result and closes the window. The comment above that line says it outright: the items come from the page and not from _items. So the window holds both what it was given and what came back, yet it hands out only the second half.

That leaves a gap for anyone who has to act on the answer. A confirm with no changes and a confirm with ten flipped switches look the same from outside: a non-null array. To tell them apart, the caller has to keep its own input, pair the two arrays by id and compare fields. This window is the one place where both arrays are already at hand, so the comparison belongs here.

Take two items passed in, "a" named Horn and enabled, and "b" named Bell and disabled. The user turns Horn off and confirms. At present Result holds two items, both disabled, and nothing tells that only "a" moved. With the new property, Result is the same two items, and Changes holds one entry whose Before is the enabled Horn, whose After is the disabled Horn, and whose SwitchedOff is true.

If the user confirms the same two items without touching anything, Result again holds two items and Changes is an empty array. A length of zero is then the signal that saving can be skipped. On cancel neither property is assigned, so both stay null, and the rule callers already know for Result carries over unchanged.

I considered putting the information on Item itself, for instance a flag saying that it was changed. That works badly for an item which the page leaves out, since there would be no object in Result to carry the flag, and it would give a meaning to input items that they should not have. A separate small type with the item before and the item after covers every case, and Result keeps its type and content.

A plain boolean for "something changed" would be smaller still, but it only answers the question about saving. A caller that starts or stops individual sounds needs to know which ones and in which direction. The list answers both, so I prefer it and add no second property that merely repeats its length.

SwitchedOn and SwitchedOff treat an absent side as disabled. An item that comes back enabled without having been passed in counts as switched on, and an enabled item that the page drops counts as switched off, which is what a caller starting and stopping sounds wants. Renamed is true only when both sides exist, because a new or missing item has no name to compare with. New and missing items are still listed when they are disabled, so nothing about the set of items is lost.

Pairing by id needs some care. A dictionary keyed by id would be the obvious tool, but it throws on a null key and on duplicate keys. A payload object without an id gives a null string here and is accepted today. Confirming must not start to fail on input that it takes now. I therefore search a list of items not yet matched and remove each one as it is paired. Null ids simply compare equal, and two items sharing an id are paired in order, each used once. The search is quadratic, which is harmless for a list that a person ticks through in a dialog.

Order deserves an explicit decision. If the page returns the same items in another sequence, Result shows the new sequence, as it does now, but Changes stays empty. Calling every shifted item changed would swamp the useful entries, and one moved item can shift all the others. I state this in the comment on the property, so that a caller who cares about order knows to look at Result.

The order of the entries should be predictable as well. Changed and new items follow the order of the returned list, and the missing ones come last in the order in which they were passed in. Both properties are assigned before Close is called, so code that reacts to the closing window finds them filled in.

One difference is worth knowing: the "ok" handler never touches _items today, and now it needs that array to exist. The same array probably feeds the page when it loads, so a null would already have caused trouble earlier, but that still has to be checked. The comparison itself only reads the array and works on a list copy, so the caller's array is not altered.

Tests can target the comparison through the "ok" payload. They should pin down an untouched confirm giving an empty, non-null array, one flip in each direction, a rename without a flip, an unknown id with a null Before, a dropped item with a null After, and two items sharing an id where only the second is flipped. A reordered payload should give no changes while Result keeps the new order, and a cancel should leave both properties null.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal page for enabling audio items. Once loaded, it waits 200 ms, sends the
  * items and the locale, and centers itself. The page calls back to translate phrases and to
- * confirm or cancel. On "ok", Result is rebuilt from the page's payload. Result stays null when
- * the window closes any other way.
+ * confirm or cancel. On "ok", Result is rebuilt from the page's payload, and Changes lists how it
+ * differs from the items passed in. Both stay null when the window closes any other way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System;
@@ -34,6 +35,32 @@
 
 			public string Id { get; }
 			public string Name { get; }
+		}
+
+		public class ItemChange
+		{
+			public ItemChange(Item before, Item after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			// The item as it was passed in, null when the page returned an unknown id.
+			public Item Before { get; }
+
+			// The item as the page returned it, null when the page left it out.
+			public Item After { get; }
+
+			// An item that is absent on one side counts as disabled there.
+			public bool SwitchedOn => !IsEnabled(Before) && IsEnabled(After);
+			public bool SwitchedOff => IsEnabled(Before) && !IsEnabled(After);
+
+			public bool Renamed => Before != null && After != null && Before.Name != After.Name;
+
+			private static bool IsEnabled(Item item)
+			{
+				return item != null && item.Enabled;
+			}
 		}
 
 		private readonly Item[] _items;
@@ -76,6 +103,10 @@
 
 		public Item[] Result { get; private set; }
 
+		// The items of Result that differ from the ones passed in, followed by those the page left
+		// out. Empty when nothing was changed. A different order alone is not a change.
+		public ItemChange[] Changes { get; private set; }
+
 		[Callback("localize_phrases")]
 		private void OnLocalizePhrazes(EventData e)
 		{
@@ -90,9 +121,31 @@
 		private void OnOk(EventData e)
 		{
 			// The payload is read as a list of objects with id, name and enabled. The resulting
-			// items come from the page's edits, not from _items.
+			// items come from the page's edits, not from _items, which only serves as the base
+			// for Changes.
 			Result = e.Payload.Select(s => new Item(s.Value<string>("id"), s.Value<string>("name"), s.Value<bool>("enabled"))).ToArray();
+			Changes = GetChanges(_items, Result);
 			Close();
+		}
+
+		private static ItemChange[] GetChanges(Item[] before, Item[] after)
+		{
+			// Ids may be null or repeated, so each item is paired at most once, in order.
+			var unmatched = before.ToList();
+			var changes = new List<ItemChange>();
+
+			foreach (var item in after)
+			{
+				var old = unmatched.FirstOrDefault(i => i.Id == item.Id);
+				if (old != null)
+					unmatched.Remove(old);
+
+				if (old == null || old.Enabled != item.Enabled || old.Name != item.Name)
+					changes.Add(new ItemChange(old, item));
+			}
+
+			changes.AddRange(unmatched.Select(i => new ItemChange(i, null)));
+			return changes.ToArray();
 		}
 
 		[Callback("cancel")]
